Weekly report milestones carry a baseline finish and a current finish, but nothing says how far apart they are. Everyone who reads the grid or the history of a milestone has to subtract the dates, and a report cannot say which milestone category is slipping. We want each grid row and each history row to give its delay in days against the baseline, and each grid row to say whether it is late. A report should also be able to give figures per category: total, done, late, not measurable and worst delay. Exported columns must stay as they are.

The grid row already holds what is needed to judge a milestone against its plan, yet it never draws the conclusion. It ends in plain properties such as CheckValidation, and the header comment says outright that the classes hold data only. The history row is in the same position: it has BaselineFinish, FinishValue and DateISForecast, but no figure that relates the first two. The wrapper has the list of grid rows and a Comment, and no way to describe the list as a whole.

The consequence is that every consumer does its own subtraction. That sounds trivial, but there are several ways to do it: with or without the time of day, with early counted as negative or as zero, with a missing date treated as on time or as unknown. Two screens that choose differently show different delays for the same milestone. The rule belongs next to the dates, so I want to state it once and have both row types use it.

I put the rule in a small internal static helper, WR_ProjectMilestoneDelay, with a single method InDays that takes the baseline and the finish. It returns null if either is missing and otherwise the difference of the two calendar dates in days. A shared base class for the two rows would be the other obvious route, but the finish is called Finish in one and FinishValue in the other, and both names have to stay. A helper that takes two dates does not care what they are called.

Comparing the Date parts matters. With a baseline of 10 March 2024 at 18:00 and a finish of 12 March 2024 at 06:00, a raw subtraction gives 36 hours, and the Days of that span is 1, although anybody looking at a calendar counts 2. Taking the date of each side first gives 2. If the stored values all sit at midnight, which is probably the usual case, both ways agree and nothing is lost.

On the rows themselves I expose the result as a read-only property, DelayDays. A settable property filled by the query would be the pattern the rest of the class follows, but it would depend on every place that builds a row remembering to fill it, and it could go stale when Finish changes on the row afterwards. A computed getter always matches the dates beside it. Both history queries build ViewProjectMilestonHistory with an object initializer, so an additional property without a setter does not disturb them.

Today a grid row with a baseline of 10 March 2024 and a finish of 14 March 2024 gives the client two dates and leaves it there. Afterwards the same row also gives a DelayDays of 4 and an IsLate of true. With a finish of 8 March it gives -2 and false, and with no baseline at all it gives null and false. I keep early finishes negative on purpose, since being ahead of plan is information too, and clamping it to zero would throw it away.

IsLate is a lifted comparison of DelayDays with zero, so it is false when the delay is null. That is the right default for a flag, but it could hide milestones without a baseline among the punctual ones. For this reason the category figures carry an UnmeasuredCount of their own, which lets a reader tell "nothing is late" from "nothing could be checked".

The repository compares Finish with the effective report date and assigns it to ForecastFinish in one of its branches, so Finish on a grid row is probably an actual date for some milestones and a forecast for others. The delay is therefore expected in one case and real in the other. I do not split the property in two, because IsDone stands on the grid row and DateISForecast on the history row for whoever needs the distinction, but the comment on the grid property says it so that nobody reads every number as final.

For the category figures I add GetCategorySummaries to WR_ProjectMilestoneGeneral. It groups by MilestoneCategoryID and not by name, because two categories could share a name, and it takes the name from the first row of the group. Grouping keeps the order in which categories first appear, so the summary lines up with the grid. Three rows in one category with delays of 4, -2 and null, the first of them done, give a total of 3, one done, one late, one unmeasured and a worst delay of 4. The maximum over nullable integers skips nulls and is itself null when there is nothing to measure, which is the meaning I want.

This one is a method and not a property. The wrapper is also what the save side reads the contractor comment from, so it probably arrives as a request body, and a computed list on it would be evaluated and serialized where nobody asked for it. The controller hands out the row list and the week state separately, so a caller that wants the figures has to call the method; that wiring is a later step. The list is null until set, as its comment notes, and the method returns an empty list in that case.

The export row needs restraint. Its comment explains that ToDataTable turns each property into a column, so a delay there would quietly widen the exported table. I leave its properties alone and say so in the comment. The same mechanism is a reason to check whether grid rows are ever passed to ToDataTable directly, since they gain two properties. The client, for its part, receives two additional fields per grid row through selectedData, which should be harmless but is a visible change.

Tests should pin down late, early and same-day results, a missing date on either side, and the pair of times that straddles midnight. For the summary they should cover a null list, two categories interleaved in the list with their order preserved, and a category in which no row can be measured, where the worst delay is null and not zero. The header comment also has to change, because its claim that the classes hold data only stops being true.

@@ -3,10 +3,13 @@
  * grid row that flattens category, baseline, finish and document-link data for display, and an
  * export row with only the printable columns. Alongside them sit a wrapper carrying a report's
  * grid rows with user and week state, a history row per report, and a filter of inputs for loading
- * milestones. The classes hold data only, and no class refers to another except
- * WR_ProjectMilestoneGeneral, whose list holds grid rows.
+ * milestones. Grid and history rows also work out their delay in days against the baseline, and
+ * WR_ProjectMilestoneGeneral, whose list holds grid rows, can sum them up per category. Apart
+ * from these derived figures the classes hold data only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PMIS.Infrastructure.ViewModels.WeeklyReport
 {
@@ -59,12 +62,28 @@
         public bool NotStarted { get; set; }
         public string MilestoneTypeEnglishName { get; set; }
         public bool? CheckValidation { get; set; }
+        /// <summary>
+        /// Calendar days from BaselineFinish to Finish: positive when late, negative when early,
+        /// null when either date is missing. Finish may be a forecast, so the delay may be too.
+        /// </summary>
+        public int? DelayDays
+        {
+            get { return WR_ProjectMilestoneDelay.InDays(BaselineFinish, Finish); }
+        }
+        /// <summary>
+        /// Also false when DelayDays is null.
+        /// </summary>
+        public bool IsLate
+        {
+            get { return DelayDays > 0; }
+        }
 
 
     }
     /// <summary>
     /// If a list of these is passed to ToDataTable, each property becomes a column, the DateTime?
-    /// fields become DateTime columns and null ones DBNull cells.
+    /// fields become DateTime columns and null ones DBNull cells. The delay in days is left out
+    /// here so that the exported columns stay the same.
     /// </summary>
     public class WR_ProjectMilestoneForExport
     {       
@@ -78,6 +97,36 @@
         public DateTime? Finish { get; set; }     
         public string ActualFinish { get; set; }
     }
+    /// <summary>
+    /// Figures for the milestones of one category in a weekly report.
+    /// </summary>
+    public class WR_ProjectMilestoneCategorySummary
+    {
+        public int MilestoneCategoryID { get; set; }
+        public string MilestoneCategoryName { get; set; }
+        public int TotalCount { get; set; }
+        public int DoneCount { get; set; }
+        public int LateCount { get; set; }
+        /// <summary>
+        /// Milestones without a baseline or a finish, which cannot be called late or on time.
+        /// </summary>
+        public int UnmeasuredCount { get; set; }
+        /// <summary>
+        /// Negative when every measured milestone is early, null when none can be measured.
+        /// </summary>
+        public int? MaxDelayDays { get; set; }
+    }
+    internal static class WR_ProjectMilestoneDelay
+    {
+        public static int? InDays(DateTime? BaselineFinish, DateTime? Finish)
+        {
+            if (BaselineFinish == null || Finish == null)
+                return null;
+
+            // Compare dates only, so that the time of day cannot shorten the delay.
+            return (Finish.Value.Date - BaselineFinish.Value.Date).Days;
+        }
+    }
     public class WR_ProjectMilestoneGeneral
     {
         public int ViewForUserTypeID { get; set; }
@@ -87,8 +136,31 @@
         /// <summary>
         /// Has no initializer, so it is null until set.
         /// </summary>
-        public System.Collections.Generic.List<WR_ProjectMilestoneForGrid> WR_ProjectMilestones { get; set; }
+        public List<WR_ProjectMilestoneForGrid> WR_ProjectMilestones { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// One row per MilestoneCategoryID, in the order in which the categories first appear in
+        /// WR_ProjectMilestones; empty when that list is null.
+        /// </summary>
+        public List<WR_ProjectMilestoneCategorySummary> GetCategorySummaries()
+        {
+            if (WR_ProjectMilestones == null)
+                return new List<WR_ProjectMilestoneCategorySummary>();
+
+            return WR_ProjectMilestones
+                .GroupBy(g => g.MilestoneCategoryID)
+                .Select(s => new WR_ProjectMilestoneCategorySummary()
+                {
+                    MilestoneCategoryID = s.Key,
+                    MilestoneCategoryName = s.First().MilestoneCategoryName,
+                    TotalCount = s.Count(),
+                    DoneCount = s.Count(c => c.IsDone),
+                    LateCount = s.Count(c => c.IsLate),
+                    UnmeasuredCount = s.Count(c => c.DelayDays == null),
+                    MaxDelayDays = s.Max(m => m.DelayDays)
+                })
+                .ToList();
+        }
     }
     public class ViewProjectMilestonHistory
     {
@@ -98,6 +170,13 @@
         public string FinishShamsiValue { get; set; }
         public DateTime? FinishValue { get; set; }
         public bool DateISForecast { get; set; }
+        /// <summary>
+        /// Calendar days from BaselineFinish to FinishValue, null when either date is missing.
+        /// </summary>
+        public int? DelayDays
+        {
+            get { return WR_ProjectMilestoneDelay.InDays(BaselineFinish, FinishValue); }
+        }
     }
 
     /// <summary>
